Reading a relative ST location depends on the regional settings of the machine. When the current culture uses a negative sign other than the hyphen, a field such as "-1" is rejected as an unsupported item, although the same text reads correctly elsewhere. Location text should read the same under any culture. Text that is accepted today must stay readable, and non-integer fields must still raise the same exception.

The four fields of a relative location, from, line, column and length, are each read with the two-argument int.TryParse. That overload takes its number format from the current culture, so the sign it recognises is whatever the thread's NumberFormatInfo says. The text being read is machine data rather than something a user types for their own locale, and it can be produced under one setting and read under another. Plain digits are safe, but a negative value is not, and a single failed field throws StLocationSerializerUnsupportedItemException for the whole location.

Take from "12", line "3", column "5" and length "-1", with a current culture whose NegativeSign is "~". Today the first three fields parse, the fourth does not, and the caller gets the exception. With the invariant culture tried first, the same input gives StLocation(12, 3, 5, -1), which is what a culture with an ordinary hyphen already gives. Whether negative values are common in practice still has to be checked on the writing side, but the present lines plainly accept them under most cultures, so rejecting them under a few is an inconsistency and not a validation rule.

Switching to the invariant culture alone would be the shortest cure, but it would take something away. Under that same "~" culture, a length of "~1" reads as -1 today, and text like that may probably already exist if the writer formats numbers with the current culture. I therefore keep the present parse as a second attempt, used only when the invariant one fails. Everything accepted today stays accepted, and the hyphen form becomes readable everywhere. The limit is that "~1" still needs a culture that knows that sign; guessing at foreign signs is not something a reader should do.

Since the rule now has two steps, repeating it in four identical blocks would invite them to drift apart. I put it in one private helper that takes the field node and returns the integer or throws, and the four fields go through it in the same order as before. NumberStyles.Integer is the style the two-argument overload uses by default, so surrounding white space and a leading sign are treated as they are now. Empty text, words and numbers beyond the Int32 range fail both attempts and raise the same exception type. The only new dependency is System.Globalization from the standard library.

A test should set the current culture to a clone with NegativeSign "~" and restore it afterwards. It should pin down that "-1" is read as -1 in each of the four fields, that "~1" is still read as -1 under that culture, and that "abc" and "2147483648" still raise StLocationSerializerUnsupportedItemException. A plain case with only digits, checked under both cultures, guards the ordinary path and the order of the constructor arguments.

@@ -7,6 +7,7 @@
  * part. An unknown root name, or a field that is not an integer, raises
  * StLocationSerializerUnsupportedItemException.
  */
+using System.Globalization;
 using System.Linq;
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Domain.Managed.Lang.St;
@@ -102,29 +103,29 @@
       HierarchyScript.ObjNode lineNode = node.AsObj("line");
       HierarchyScript.ObjNode columnNode = node.AsObj("column");
       HierarchyScript.ObjNode lengthNode = node.AsObj("length");
-      int from;
-      // int.TryParse rejects empty text, non-numeric text and values outside the Int32 range, so
-      // one bad field fails the whole translation instead of becoming zero.
-      if (!int.TryParse(fromNode.Name, out from))
+      int from = ParseField(fromNode);
+      int line = ParseField(lineNode);
+      int column = ParseField(columnNode);
+      int length = ParseField(lengthNode);
+      return new StLocation(from, line, column, length);
+    }
+
+    /// <summary>
+    /// 将字段节点的文字转换为整数
+    /// </summary>
+    private static int ParseField(HierarchyScript.ObjNode fieldNode)
+    {
+      int value;
+      // The invariant culture comes first, so "-1" reads the same on every machine. The current
+      // culture is the fallback for text that carries its own negative sign. Empty text,
+      // non-numeric text and values outside the Int32 range fail both, so one bad field fails the
+      // whole translation instead of becoming zero.
+      if (!int.TryParse(fieldNode.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+        && !int.TryParse(fieldNode.Name, out value))
       {
         throw new StLocationSerializerUnsupportedItemException();
       }
-      int line;
-      if (!int.TryParse(lineNode.Name, out line))
-      {
-        throw new StLocationSerializerUnsupportedItemException();
-      }
-      int column;
-      if (!int.TryParse(columnNode.Name, out column))
-      {
-        throw new StLocationSerializerUnsupportedItemException();
-      }
-      int length;
-      if (!int.TryParse(lengthNode.Name, out length))
-      {
-        throw new StLocationSerializerUnsupportedItemException();
-      }
-      return new StLocation(from, line, column, length);
+      return value;
     }
   }
 }
